Hard-edge generation depends on two settings that belong together, the on/off switch and the dihedral, yet the options kit only handles them one at a time. Callers must remember two calls to set them, two to clear them and two to read them back, and it is easy to leave one behind. Let callers set, clear and read the pair in one step, with setting and clearing still chainable. The combined read should report success only when both reads do, and a rejected dihedral should leave the switch untouched. Existing calls must behave as before.

The hard-edge option is the one place in this kit where a single idea is spread over two stored values. `SetHardEdges` sends only a switch, and its summary says outright that the dihedral is set separately by `SetHardEdgeDihedral`. On the reading side, the comment in `ShowHardEdges` says that getting both values takes two Show calls. So the code already admits the two belong together while offering nothing that treats them that way.

The cost is small per call but real. If a caller writes `SetHardEdges(true)` and stops there, nothing in the wrapper hints that the dihedral still holds whatever it held before, or was never set. The same goes for clearing: dropping the switch without the dihedral leaves a leftover value in the kit, which would presumably matter again as soon as someone turns the switch back on. `SegmentKey` takes an `EdgeGenerationOptionsKit` as its `in_options`, so a half-configured kit can travel on into whatever that parameter feeds.

For setting, I want an overload, `SetHardEdges(bool in_state, float in_dihedral)`. Changing the existing one-argument method to touch the dihedral is out of the question, because a caller who passes only a switch must not find a second option altered. An optional parameter on the existing method is no better: it would need a made-up default angle, and it would change the method's signature for code that is already compiled. A separate two-argument overload leaves today's calls binding exactly where they bind now, since the argument counts differ.

The order inside that overload deserves a moment. It makes two native calls, so it cannot be truly atomic, but I can choose which one goes first. Of the two values, the dihedral is the one that could plausibly be refused, since a bool has nothing to reject. Sending the dihedral first means that if it raises an error, the exception leaves before the switch is sent, and the kit never ends up with hard edges newly turned on beside an angle that was not accepted. I put that in a comment, because the order looks arbitrary otherwise.

For clearing, an overload does not work: the existing Unset methods take no value, so there is no argument to tell the two apart. It needs its own name, and `UnsetHardEdgesAndDihedral` says exactly what it drops. I considered pointing people to `UnsetEverything`, but that also throws away the face, perimeter and other options, which is the wrong tool when only hard edges are being reset. The new method returns the kit, so it fits in the middle of a chain like its neighbours.

For reading, `ShowHardEdges(out bool out_state, out float out_dihedral)` mirrors the setter. The question is what its bool should mean. The single Show methods return the native bool result unchanged, and that result probably says whether the option is set. With two results to fold into one, only "both" is useful, because a caller who asks for the pair wants to know that both values can be relied on. A caller who needs to know which half is missing can still use the single methods.

There is one trap in that combination. Writing the two reads joined directly by `&&` would skip the second whenever the first returns false, and `out_dihedral` would then not be assigned, which the compiler refuses. Each read therefore goes into its own local first, and the two are joined afterwards. Both out parameters are always filled this way, even when the answer is false.

Take a kit meant to use hard edges at 30 degrees. Today that is `kit.SetHardEdges(true).SetHardEdgeDihedral(30.0f)`, and reading it back takes two Show calls and two bools to check. With the overload it is `kit.SetHardEdges(true, 30.0f)`, and `kit.ShowHardEdges(out state, out dihedral)` should return true with `state` true and `dihedral` 30. Now take a fresh kit where only `SetHardEdges(true)` is called. The one-argument `ShowHardEdges` should still return true, while the pair version should return false, because no dihedral has been stored.

All three methods are built on the single-option ones instead of calling the native layer themselves. That way the pending-error check stays where it already is, and no new native entry points are needed. Several comments stop being accurate, though. The summary on the one-argument `SetHardEdges`, the general remarks on Unset and Show methods, and the note about needing two Show calls all have to be reworded, and the header should mention the paired calls.

A test should pin down the round trip of true and 30 through the pair methods, and that the one-argument setter leaves a stored dihedral alone. It should also check that the pair read returns false when either half is unset, that the pair unset clears both and leaves an unrelated option such as perimeter edges in place, and that the setter and unset return the same kit instance. Whether the native side refuses any dihedral at all still has to be checked; if it does, the test should confirm that the switch keeps its earlier value.

@@ -2,7 +2,8 @@
  * Holds a native set of options for generating edges. There are eight on/off switches, named for
  * default faces and edges, ignored local faces and edges, and adjacent, hard, mesh-quad and
  * perimeter edges, plus a float hard-edge dihedral. Each option has a Set method, an Unset method,
- * and a Show method that reads the value back through an out parameter. Set and Unset calls return
+ * and a Show method that reads the value back through an out parameter. The hard-edge switch and its
+ * dihedral can also be set, unset and shown as a pair, in one call each. Set and Unset calls return
  * this, so they chain into one expression. The wrapper owns the native kit it creates, compares
  * contents natively, and hashes ObjectType(), like the attribute kit.
  */
@@ -184,7 +185,20 @@
     return this;
   }
   /// <summary>
-  /// This sends only a switch; the dihedral value is set separately by SetHardEdgeDihedral.
+  /// Sets the hard-edge switch and the dihedral that goes with it in one call.
+  /// </summary>
+  /// <param name="in_state">The switch, as taken by the one-argument SetHardEdges.</param>
+  /// <param name="in_dihedral">The dihedral, as taken by SetHardEdgeDihedral.</param>
+  /// <returns>This kit, for chaining.</returns>
+  public EdgeGenerationOptionsKit SetHardEdges(bool in_state, float in_dihedral) {
+    // The dihedral goes first, so that if it is rejected the exception leaves the switch as it
+    // was.
+    SetHardEdgeDihedral(in_dihedral);
+    return SetHardEdges(in_state);
+  }
+  /// <summary>
+  /// This sends only a switch; the dihedral value is set separately by SetHardEdgeDihedral, or
+  /// together with the switch by the two-argument overload.
   /// </summary>
   public EdgeGenerationOptionsKit SetHardEdges(bool in_state) {
     HPS_pinvoke.HPS_EdgeGenerationOptionsKit_SetHardEdges(cptr, in_state);
@@ -219,8 +233,8 @@
     return this;
   }
   /// <summary>
-  /// Each Unset method takes no value, calls its own native function, and returns this for
-  /// chaining.
+  /// Each Unset method for a single option takes no value, calls its own native function, and
+  /// returns this for chaining.
   /// </summary>
   public EdgeGenerationOptionsKit UnsetDefaultFaces() {
     HPS_pinvoke.HPS_EdgeGenerationOptionsKit_UnsetDefaultFaces(cptr);
@@ -290,6 +304,14 @@
     return this;
   }
   /// <summary>
+  /// Unsets both the hard-edge switch and the dihedral, and leaves every other option alone.
+  /// </summary>
+  /// <returns>This kit, for chaining.</returns>
+  public EdgeGenerationOptionsKit UnsetHardEdgesAndDihedral() {
+    UnsetHardEdges();
+    return UnsetHardEdgeDihedral();
+  }
+  /// <summary>
   /// Returns this like the single Unset methods, so it can open a chain that then sets fresh
   /// options.
   /// </summary>
@@ -301,8 +323,8 @@
     return this;
   }
   public bool ShowDefaultFaces(out bool out_state) {
-    // Each Show method fills its out parameter from the native call and returns the native bool
-    // result unchanged.
+    // Each Show method for a single option fills its out parameter from the native call and returns
+    // the native bool result unchanged.
     bool ret = HPS_pinvoke.HPS_EdgeGenerationOptionsKit_ShowDefaultFaces(cptr, out out_state);
     if(HPS_pinvoke.HPSPendingException.Pending) {
       throw HPS_pinvoke.HPSPendingException.Get();
@@ -337,9 +359,23 @@
     }
     return ret;
   }
+  /// <summary>
+  /// Reads the hard-edge switch and the dihedral back in one call.
+  /// </summary>
+  /// <param name="out_state">The switch, as filled by the one-argument ShowHardEdges.</param>
+  /// <param name="out_dihedral">The dihedral, as filled by ShowHardEdgeDihedral.</param>
+  /// <returns>
+  /// True only if both single reads return true. To learn which of the two did not, call the
+  /// single Show methods.
+  /// </returns>
+  public bool ShowHardEdges(out bool out_state, out float out_dihedral) {
+    // Both reads always run, so both out parameters are filled even when the result is false.
+    bool state_ret = ShowHardEdges(out out_state);
+    bool dihedral_ret = ShowHardEdgeDihedral(out out_dihedral);
+    return state_ret && dihedral_ret;
+  }
   public bool ShowHardEdges(out bool out_state) {
-    // Reading both the hard-edge switch and the dihedral takes two Show calls, one for each stored
-    // value.
+    // This reads only the switch. The overload with two out parameters reads the dihedral as well.
     bool ret = HPS_pinvoke.HPS_EdgeGenerationOptionsKit_ShowHardEdges(cptr, out out_state);
     if(HPS_pinvoke.HPSPendingException.Pending) {
       throw HPS_pinvoke.HPSPendingException.Get();
